Closing the example window while the Connected box is checked ends the program without telling the plug-ins. They get Connected but never the matching Disconnected, and the MEF container that created them is never disposed. Any teardown a plug-in does on disconnect or disposal is therefore skipped on exit. Closing the window should end a live connection and release the composed plug-ins. Closing while unconnected should raise no event.

Today the only way `host.IsConnected` changes is the check box's Click handler. The window is built inline in the call to `application.Run`, and nothing is attached to it. When the user closes it, `Run` returns and `Main` ends. A host that was connected stays connected to the last moment. Plug-ins that subscribed to `Connected` never receive `Disconnected`, so whatever they release on disconnect is simply abandoned. The `CompositionContainer` is a plain local that is never disposed. Any plug-in parts it created that implement `IDisposable` are probably never disposed either. The example is meant to play the scope app's part for the plug-ins, and a real host would not vanish mid-connection like this.

I want the window's `Closed` event to end the connection. It must go through the `IsConnected` setter so the same `Disconnected` event fires that unchecking the box would raise. The setter deliberately raises an event on every set, even when the value is unchanged, so I guard with `if (host.IsConnected)`. Without the guard, closing a window that was never connected would send a spurious `Disconnected` to plug-ins that never saw `Connected`. `Closed` is raised while the dispatcher is still running and before `Run` returns. Handlers that touch UI state through the dispatcher therefore still work.

For the container, I use a C# 8 using declaration. The file already relies on nullable annotations and the `!` operator, so that syntax is available. Wrapping everything in a using block would re-indent the rest of `Main` for no benefit. With the declaration, disposal happens when `Main` leaves scope, which is after `Run` returns. That means after the `Closed` handler has already raised `Disconnected`, so plug-ins see the disconnect first and are disposed second. The reverse order would hand events to disposed parts. I could use `application.Exit` instead of `Closed`, but the window is the only one and its closing is what ends `Run`. Tying the disconnect to it reads more directly. The header comment describes what `Main` does, so it gains a sentence about the shutdown behaviour.

The window needs a local variable so the handler can be attached before `Run`. Its properties stay exactly as they are. Nothing about `Host` changes. The test code constructs its own `Host` and composes it the same way, so it is unaffected. A test should pin down three things. Closing after connecting raises exactly one `Disconnected` and leaves `IsConnected` false. Closing without connecting raises nothing. Parts from the container are disposed after that event.

Take an example: the user checks the box, then closes the window. Today plug-ins see one `Connected` and nothing more, and `IsConnected` is still true when the process ends. With the change they see `Connected`, then `Disconnected`, then disposal of the container's parts. If the box is never checked, both today and afterwards no connection event is raised. The only new effect is the container's disposal.

@@ -3,7 +3,9 @@
  * hands them to a Host, which it exports into a MEF container built over the module DLLs in the
  * same folder. Each exported IPluginCommand becomes a button bound to its command, under a check
  * box that drives the host's IsConnected. The host is exported before GetExportedValues is called,
- * so plug-ins that import IScopeAppHost can be composed.
+ * so plug-ins that import IScopeAppHost can be composed. Closing the window while connected raises
+ * the host's Disconnected before Run returns; the container, and the plug-in parts it owns, is
+ * disposed after that.
  */
 using BrabeLia.Scope.Devices.ScopeBox;
 using BrabeLia.Scope.ScopeApp.Common.Models;
@@ -70,7 +72,8 @@
             Host host = new Host(settings);
 
             // Only DLLs whose names match the module pattern are scanned.
-            CompositionContainer container = new CompositionContainer(new DirectoryCatalog(folder, "BrabeLia.Scope.ScopeApp.Modules.*.dll"));
+            // Disposed when Main returns, after the window has closed and Disconnected has been raised.
+            using CompositionContainer container = new CompositionContainer(new DirectoryCatalog(folder, "BrabeLia.Scope.ScopeApp.Modules.*.dll"));
             container.ComposeExportedValue<IScopeAppHost>(host);
 
             CheckBox connected = new CheckBox { Content = "Connected", Margin = new Thickness(4) };
@@ -82,7 +85,17 @@
             {
                 panel.Children.Add(new Button { Content = plugin.DisplayName, Command = plugin.Command, Margin = new Thickness(4) });
             }
-            application.Run(new Window { Title = "BrabeLia Scope", Content = panel, Width = 240, SizeToContent = SizeToContent.Height });
+            Window window = new Window { Title = "BrabeLia Scope", Content = panel, Width = 240, SizeToContent = SizeToContent.Height };
+            // Closing the window ends a live connection so plug-ins see Disconnected. The setter
+            // raises an event on every set, so the guard keeps an unconnected close silent.
+            window.Closed += (s, e) =>
+            {
+                if (host.IsConnected)
+                {
+                    host.IsConnected = false;
+                }
+            };
+            application.Run(window);
         }
     }
 }
